When the query tool is started by a script, the caller cannot tell a finished run from one that never reached the query window. If auto-discovery is dismissed, no connection is confirmed, the logon fails, or the window or the saving of settings throws, the process still ends with whatever exit code it had, normally 0, and the prepared statements may never have run. Each of these endings should give its own non-zero exit code, documented in the source. A completed run keeps today's code, and a non-zero code that is already set must survive.

The tool stores its statements and the ExitAfterExecute flag through StartupWork.Set just before it calls Start, so it is clearly meant to be run by something other than a person at the keyboard. Such a caller has one dependable way to learn how the run went, the exit code of the process. Start returns void, and Main does nothing after calling it, so whatever happens inside Start is lost as soon as it returns.

There are several ways to end early. When OpenAutoDiscoveryDialog gives false, Start simply returns. When CheckConnection gives false, the block with the window and the saving is skipped and Start runs to its end. When anything throws in that last stage, the catch reports it through HandleUnexpectedException and Start returns as well. None of these lines touches Environment.ExitCode, so unless some other code sets it, all three look like success.

Take a run whose logon is refused. The handler for DelayedLogOn catches the exception, reports it and rethrows it. The exception then probably either comes out of CheckConnection or makes it return false. Under the present lines both routes end in a plain return, and with an exit code of 0 at that point the script reads 0 and moves on as though its statements had run. Under the new lines the same run ends with 22.

A second example is an unreachable server with no logon attempted. Today that is again 0. With the new lines the outcome stays at its starting value, NotConnected, and the process ends with 21. A script can then wait and try again on 21 but stop at once on 22, where repeating the same credentials is pointless and might even lock an account. That difference is the reason I want separate codes and not a single general failure value.

The natural shape is for Start to return an outcome and for Main to turn it into the exit code. Setting Environment.ExitCode directly at every ending would be shorter, but it would scatter the numbers over the method, and the rule about not overwriting an existing code would have to be repeated each time. One small method that applies the outcome keeps that rule in one place.

For the last stage I let a local variable advance as the start does. It begins at NotConnected, becomes WindowFailed once CheckConnection has confirmed a connection, becomes SettingsNotSaved after ShowDialog returns, and becomes Completed after the save. The catch then needs no knowledge of where the exception came from, because the variable already names the stage. The alternative is a separate try block around each of the three steps, which means more nesting and three copies of the same report.

The logon needs its own flag, because it happens inside the handler while CheckConnection is probably still running, and Start only learns the combined result. The handler sets the flag in its catch, before HandleUnexpectedException is called, so it holds even if the report itself throws. The bare throw stays as it is, so whoever raised the event still receives the same exception.

A retry is the case that is easy to get wrong. If the connection dialog lets the user correct a password, the handler probably runs a second time in the same start. A flag that is only ever set would keep the first failure, and a later cancellation would be reported as a failed logon although the second one went through. For this reason the handler clears the flag at the top of every attempt, so only the last logon counts.

The handler may also fire while the window is open, for instance if the user connects again from there. A failed logon at that moment must not change the result of a run that otherwise finishes normally. The flag is therefore considered only when the outcome is still NotConnected; once the window stage is reached, it has no effect.

The code must not be overwritten blindly. The query window may well set Environment.ExitCode itself when a statement fails, which I still have to check. If it does, that value says more than mine. Say the window leaves 5 and saving the settings then throws: the outcome is SettingsNotSaved, but 5 is not 0, so 5 stays. For Completed nothing is written at all, which keeps a finished run exactly as it is now.

I keep the failures that the start is designed to survive out of this. The header says that a failure while reading settings or during discovery is reported and the start goes on, and that remains a sound choice: if the window opens and closes normally afterwards, the run did what was asked. Only a false result from the discovery dialog ends the start, so only that gets a code. An exception from the dialog leads on to the connection stage, whose own outcome then counts.

The numbers run from 20 to 24, so that they stay clear of the small values the command line handling probably uses for its usage text; that has to be confirmed against the codes it really returns. Because scripts will depend on them, the values are written out explicitly in the enum, with a remark not to renumber them, and the header comment lists them for anyone who writes such a script. The codes apply to interactive starts too. A user who closes the connection dialog gets 21 where 0 was likely before, which nobody notices from a shortcut but which is a visible change for a caller.

There is a limit to what WindowFailed can catch. It covers an exception from creating the form, from SetDataSource, or one that escapes ShowDialog. Windows Forms normally routes exceptions from event handlers inside the message loop elsewhere, so they may never reach this catch. Likewise, SettingsNotSaved depends on SaveApplicationSettings throwing; if it deals with its own errors, the run counts as completed. Both are acceptable, since the outcome only claims what Start itself can observe.

A test should pin down the mapping first: Completed leaves an exit code of 0 or 5 untouched, NotConnected turns 0 into 21, and SettingsNotSaved leaves 5 alone. The rest is best tried by hand on the built tool: dismiss the discovery dialog and expect 20, cancel the connection and expect 21, fail the logon and expect 22, then fail once, succeed on the second try, close the window and expect 0. That last sequence does not prove that the flag is cleared, because the flag is ignored once the window stage is reached.

@@ -6,6 +6,15 @@
  * manager raises DelayedLogOn. It then shows the query window modally once a connection is
  * confirmed. Each stage has its own try/catch, so a failure while reading settings or during
  * discovery is reported and the start still goes on.
+ *
+ * Exit codes of a run that got past the command line (see StartOutcome):
+ *    0  the query window was shown and closed, and the settings were saved
+ *   20  the auto-discovery dialog ended the start
+ *   21  no connection was confirmed
+ *   22  no connection was confirmed, and the last logon had failed
+ *   23  the query window could not be set up, or an exception escaped from it
+ *   24  the query window was closed, but saving the settings failed
+ * An exit code other than 0 that is already set when the start ends is kept.
  */
 using System;
 using System.Diagnostics;
@@ -58,14 +67,34 @@
             // the query window finds them once it opens.
             StartupWork.Set(options.GetStatements(owner, executionOptions), options.ExitAfterExecute);
 
-            Start(owner, executionOptions);
+            // A start that breaks off must not look like a finished run to a calling script, so
+            // its outcome decides the exit code.
+            SetExitCode(Start(owner, executionOptions));
+        }
+
+        /// <summary>
+        /// Turns the outcome of the start into the exit code of the process. A completed start writes nothing, and an
+        /// exit code other than 0 that is already set stays, as it tells more about the run than the outcome does.
+        /// </summary>
+        static void SetExitCode(StartOutcome outcome)
+        {
+            if (outcome == StartOutcome.Completed || Environment.ExitCode != 0)
+            {
+                return;
+            }
+
+            Environment.ExitCode = (int)outcome;
         }
 
         /// <summary>
         /// The start after the command line: a method of its own, so that the command line is read before the runtime
         /// loads the utility's classes.
         /// </summary>
-        static void Start(GlobalState owner, ExecutionOptions executionOptions)
+        /// <returns>
+        /// Completed when the query window was shown and closed and the settings were saved, otherwise the stage at
+        /// which the start ended.
+        /// </returns>
+        static StartOutcome Start(GlobalState owner, ExecutionOptions executionOptions)
         {
             // Both calls must come before the first window is created, and
             // SetCompatibleTextRenderingDefault throws if one already exists.
@@ -104,10 +133,11 @@
                 {
                     // The second argument is true only when the dialog opened for lack of
                     // databases, and the third when Ctrl was held. A false result ends Start
-                    // before any logon handler or window is set up.
+                    // before any logon handler or window is set up, with an outcome of its own. An
+                    // exception from the dialog does not end the start.
                     if (!Utility.Current.OpenAutoDiscoveryDialog(owner, executionOptions, !keyboard.CtrlKeyDown, keyboard.CtrlKeyDown))
                     {
-                        return;
+                        return StartOutcome.DiscoveryDeclined;
                     }
                 }
             }
@@ -115,6 +145,13 @@
             {
                 Utility.Current.HandleUnexpectedException(exception);
             }
+
+            // The outcome moves on with every stage that is reached, so it always names the stage
+            // that a failure belongs to, also when the catch at the end takes over.
+            var outcome = StartOutcome.NotConnected;
+
+            // Set by the logon handler below, which runs apart from the stages of this method.
+            var logOnFailed = false;
 
             try
             {
@@ -127,6 +164,10 @@
                                     {
                                         try
                                         {
+                                            // Only the last logon counts: another attempt must
+                                            // not inherit the failure of the one before it.
+                                            logOnFailed = false;
+
                                             // Administration registration.
                                             var user = e1.CredentialsContainer?.FirstOrDefault().Value?.UserLogOnCode;
                                             
@@ -209,6 +250,9 @@
                                             // Any failing step in the chain stops the remaining
                                             // steps and reports the login as failed.
                                             // The error of the step stands for the failed login.
+                                            // The flag is set before the report, so that it holds
+                                            // even if the report itself throws.
+                                            logOnFailed = true;
                                             Utility.Current.HandleUnexpectedException(exception);
                                             // The bare throw rethrows the same exception with its
                                             // stack trace to the code that raised DelayedLogOn.
@@ -216,9 +260,13 @@
                                         }
                                     };
 
-                // A false result skips both the window and the saving of settings.
+                // A false result skips both the window and the saving of settings, and leaves the
+                // outcome at NotConnected.
                 if (Utility.Current.CheckConnection())
                 {
+                    // From here on a failure belongs to the window and no longer to the connection.
+                    outcome = StartOutcome.WindowFailed;
+
                     QueryToolForm queryTool = new QueryToolForm();
                     queryTool.SetDataSource(true);
 
@@ -226,15 +274,66 @@
                     // are saved only after that.
                     queryTool.ShowDialog();
 
+                    // The work in the window is done, so only the saving can still fail.
+                    outcome = StartOutcome.SettingsNotSaved;
+
                     Utility.Current.SaveApplicationSettings(owner, executionOptions, true);
+
+                    outcome = StartOutcome.Completed;
                 }
             }
             catch(Exception exception)
             {
-                // Any exception from connecting, the window or saving is reported here, after
-                // which Start and then Main return.
+                // Any exception from connecting, the window or saving is reported here. The
+                // outcome keeps the stage that the exception came from.
                 Utility.Current.HandleUnexpectedException(exception);
             }
+
+            // A failed logon explains a missing connection, whether CheckConnection returned false
+            // or threw. Once the window stage is reached, a failed logon no longer counts.
+            if (outcome == StartOutcome.NotConnected && logOnFailed)
+            {
+                outcome = StartOutcome.LogOnFailed;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// How the start ended. The values are the exit codes of the process, and scripts may rely on them: add new
+        /// ones, but do not renumber those that exist.
+        /// </summary>
+        enum StartOutcome
+        {
+            /// <summary>
+            /// The query window was shown and closed, and the settings were saved.
+            /// </summary>
+            Completed = 0,
+
+            /// <summary>
+            /// The auto-discovery dialog returned false, so no connection was tried.
+            /// </summary>
+            DiscoveryDeclined = 20,
+
+            /// <summary>
+            /// No connection was confirmed, and no failed logon explains it.
+            /// </summary>
+            NotConnected = 21,
+
+            /// <summary>
+            /// No connection was confirmed, and the last logon had failed.
+            /// </summary>
+            LogOnFailed = 22,
+
+            /// <summary>
+            /// The connection was confirmed, but the query window could not be set up or an exception escaped from it.
+            /// </summary>
+            WindowFailed = 23,
+
+            /// <summary>
+            /// The query window was closed normally, but saving the settings failed.
+            /// </summary>
+            SettingsNotSaved = 24
         }
     }
 }
